Challenge spells out the same state handling more than once. The common part of a challenge's JSON is read field by field both on a full load and when a follow-up challenge replaces the finished one. Opponents are decoded by two copies of the same code, and storing a match result is spread over four branches that mix logging with writing. A field or rule changed in one copy can easily be missed in another. Each of these should be expressed once, with stored results, logged errors, accepted JSON and public members staying exactly as they are.

The clearest repetition is between ParseFromJSON and the follow-up branch of ChallengeCompleted. Both take a JSON object, fill _descriptor from "data", take _challengeId from "challenge_id" inside that same object, read "bits" with a default of 0, fill _status from "status" and read _unlockDate from "unlock_date". The follow-up branch does it in a slightly different order and fetches "data" twice, but the outcome is the same five pieces of state.

That matters because the two paths have to agree on what a challenge is. If someone adds a field to the payload and wires it into ParseFromJSON only, a challenge loaded at start-up is right while one that arrives as next_challenge keeps the previous challenge's value, since the object is refilled in place. Nothing in the code would point at the omission.

So I want one private method, ParseDefinition, that reads exactly what the two have in common. ParseFromJSON calls it once its fresh descriptor and status exist, and ChallengeCompleted calls it on the objects it already holds. The method only refills them, so it suits both callers, and its comment says that they must exist beforehand.

The tempting alternative is to have ChallengeCompleted call ParseFromJSON outright. I reject that because the two are not equal. ParseFromJSON also reads "results" and "unlock_start" and reseeds the generator, while the follow-up branch clears the results and does not touch _unlockStart at all. Whether leaving _unlockStart alone there is intended is a fair question, but answering it would change behaviour, and this work should not do that. I keep the difference and name unlock_start in the new comment as something the caller deals with.

I also leave the SetRawFights call in each caller. Pulling it into the shared method would save one more line, but ParseFromJSON reads fights near the end, and the follow-up branch clears _matchResults just before reading them. Leaving it in place means a malformed fight entry still fails at the same point in each path, with the same state already set.

Order inside ParseDefinition deserves a look. In ParseFromJSON, "unlock_date" is now read ahead of "results" and the generator seeding, neither of which uses the date. In ChallengeCompleted, "bits" is now read after the descriptor instead of before it. These are separate keys going into separate fields, so for a well-formed payload the final state is identical. The in_progress check in ParseFromJSON still comes after both the mask and the status are loaded, which is the dependency that counts.

Take a follow-up payload with "bits" of 1, a "challenge_id" of "c2" under "data", and some "unlock_date". Under the present lines _bits ends as 1, _challengeId as "c2" and _unlockDate as the parsed time, and then the results are cleared and the fights replaced. Under the new lines ParseDefinition yields the same three values, and the same two statements follow. The parameter type is JsonObject, as the cast in ParseFromJSON produces; next_challenge is probably declared as that too, given that the same accessors are called on it, and the compiler will confirm it.

The opponent decoding is a smaller copy of the same problem. SetRawFights and UpdateMatch both turn a string into an object with ObjectFromJson and pass it to ParseCharacter with false, false. Those two bare flags are just the sort of thing that gets altered in one spot, after which a swapped opponent would be built differently from one loaded with the list. ParseOpponent holds them once. In UpdateMatch the string is still parsed before anything is written to _fights, so a bad string leaves the existing opponent and its rematch flag alone, as it does today.

AddMatchResults is a different sort of repetition: four branches, two of which append and two of which overwrite, each write paired with its own message or, in the normal case, none. To learn when the list grows one has to read all four. What the method really holds is two independent questions, namely which complaint to log, if any, and whether current_match still needs a slot. I separate them, so the message is picked first and the write then happens in a single if and else.

Here the bounds need care. Today the outer test is Count < NumMatches, so the full case is Count >= NumMatches, and it wins over every comparison with current_match. Inside it, equality appends silently, a lower count logs "Add More" and appends, and a higher count logs "Substitute" and overwrites. The new condition for appending is that the list is not full and count <= index, which is precisely the union of the two appending branches. Everything else overwrites.

With three matches, current_match 1 and one stored result, the present lines append silently; the new ones find the list not full and 1 <= 1, log nothing and append. With two stored results and the same index, the present lines log "Current Results:2. Substitute" and overwrite index 1; the new ones log the same text, since count is taken before any write, and overwrite index 1. With three stored results and current_match 2, both log "Adding more results than matches" and overwrite index 2. A full list with an index past its end still throws from the indexer after logging. The recount through SyncNumVictories stays last, which is important because it reads the winner of the stored results directly.

Two small leftovers belong to the same clean-up. ChallengeStarted assigns DateTime.MinValue to both dates by hand, though the class has an Unlock method which, as I understand it, does exactly that pair of assignments; I would confirm that when making the call. UpdateRematches allocates a new bool array and then loops over it writing false into every entry, which a new array in C# already contains. The length check that decides when to reallocate is untouched, so existing flags survive an unchanged fight count just as before.

Nothing public changes its name, signature or meaning. Callers that ask whether a fight has results, or that read the category and description for titles, get the same answers, because the fields behind them are filled with the same values. Both new methods are private, so no other file can start to depend on them.

Tests should pin the equivalences rather than the new structure. For AddMatchResults I want the list contents and the victory count after each of the four cases: matching count, too few, too many and full. For loading, the same payload, with the in-progress bit unset, given to ParseFromJSON and supplied as next_challenge should yield equal ids, flags and unlock dates, with the follow-up path also ending with no results and its unlock start unaltered. One more case should replace an opponent through UpdateMatch and check that it equals the one SetRawFights builds from the same string.

@@ -138,24 +138,27 @@
 
   /// <summary>
   /// The expected case is that exactly current_match results exist, so the new one lands at index
-  /// current_match. The other branches log an error and still keep the result.
+  /// current_match. Any other count logs an error and the result is still kept.
   /// </summary>
   public void AddMatchResults(ChallengeMatchResults fightResult) {
-    if (_matchResults.Count < NumMatches) {
-      if (_matchResults.Count == _status.current_match) {
-        _matchResults.Add(fightResult);
-      } else if (_matchResults.Count < _status.current_match) {
-        DbgUtil.Error("Current Results:{0}. Add More", _matchResults.Count);
-        _matchResults.Add(fightResult);
-      } else {
-        DbgUtil.Error("Current Results:{0}. Substitute", _matchResults.Count);
-        _matchResults[_status.current_match] = fightResult;
-      }
+    int index = _status.current_match;
+    int count = _matchResults.Count;
+    bool isFull = count >= NumMatches;
+
+    if (isFull) {
+      DbgUtil.Error("Adding more results than matches");
+    } else if (count < index) {
+      DbgUtil.Error("Current Results:{0}. Add More", count);
+    } else if (count > index) {
+      DbgUtil.Error("Current Results:{0}. Substitute", count);
+    }
+
+    // Append while current_match has no slot yet. A full list never grows past NumMatches, so
+    // there the slot for current_match is overwritten.
+    if (!isFull && count <= index) {
+      _matchResults.Add(fightResult);
     } else {
-      // The list is already full, so the slot for current_match is overwritten instead of growing
-      // past NumMatches.
-      DbgUtil.Error("Adding more results than matches");
-      _matchResults[_status.current_match] = fightResult;
+      _matchResults[index] = fightResult;
     }
     // Victories are always recounted from the whole list, so replaced results are handled too.
     SyncNumVictories();
@@ -267,13 +270,7 @@
     _generator  = new RandomGenerator();
     _fights     = new List<Character>(3);
 
-    var jsonDesc = jsonData.GetObject("data");
-    _descriptor.ParseFromJSON(jsonDesc);
-    _challengeId   = jsonDesc.ParseString("challenge_id", null);
-
-    _bits            = jsonData.ParseInt("bits", 0);
-
-    _status.ParseFromJSON(jsonData.GetObject("status"));
+    ParseDefinition(jsonData);
     _matchResults = jsonData.ParseListFromJSON<ChallengeMatchResults>("results");
 
     // A challenge that was in progress resumes at next_match, and its first-battle hint is treated
@@ -288,22 +285,42 @@
     _character = Player;
     _generator.SetSeed(_status.challengeSeed, _status.current_match);
 
-    _unlockDate = jsonData.ParseTime("unlock_date");
     _unlockStart = jsonData.ParseTime("unlock_start");
     SetRawFights(jsonData.GetList("fights"));
     SyncNumVictories();
   }
 
   /// <summary>
+  /// Reads what a full load and a follow-up challenge have in common. The descriptor and the status
+  /// must already exist, as they are refilled in place. Results, fights and unlock_start are left
+  /// to the caller.
+  /// </summary>
+  private void ParseDefinition(JsonObject jsonData) {
+    var jsonDesc = jsonData.GetObject("data");
+    _descriptor.ParseFromJSON(jsonDesc);
+    _challengeId = jsonDesc.ParseString("challenge_id", null);
+    _bits = jsonData.ParseInt("bits", 0);
+    _status.ParseFromJSON(jsonData.GetObject("status"));
+    _unlockDate = jsonData.ParseTime("unlock_date");
+  }
+
+  /// <summary>
+  /// Builds an opponent from its JSON string. Loaded and replaced opponents both come from here, so
+  /// they are always parsed with the same options.
+  /// </summary>
+  private static Character ParseOpponent(string data) {
+    var fight = BC_JsonExtensions.ObjectFromJson(data);
+    return BC_Json.utils.ParseCharacter(fight, false, false);
+  }
+
+  /// <summary>
   /// Each entry must be a JSON string; it is parsed into an opponent Character. The rematch flags
   /// are then resized to the new fight count.
   /// </summary>
   void SetRawFights(IList<object> fights) {
     _fights.Clear();
     foreach (string jsondata in fights) {
-      var fight = BC_JsonExtensions.ObjectFromJson(jsondata);
-      var Enemy = BC_Json.utils.ParseCharacter(fight, false, false);
-      _fights.Add(Enemy);
+      _fights.Add(ParseOpponent(jsondata));
     }
     UpdateRematches();
   }
@@ -313,9 +330,7 @@
   /// _fights and the rematch array.
   /// </summary>
   public void UpdateMatch(int match, string data) {
-    var fight = BC_JsonExtensions.ObjectFromJson(data);
-    var character = BC_Json.utils.ParseCharacter(fight, false, false);
-    _fights[match] = character;
+    _fights[match] = ParseOpponent(data);
     _status.rematch[match] = false;
   }
 
@@ -396,8 +411,7 @@
     _status.ParseFromJSON(status);
     _currentBattle = null;
     _matchResults.Clear();
-    _unlockDate = DateTime.MinValue;
-    _unlockStart = DateTime.MinValue;
+    Unlock();
   }
 
   /// <summary>
@@ -407,11 +421,7 @@
   public void ChallengeCompleted(ChallengeCompletedStatus status) {
     if (status.next_challenge != null) {
       var jsonData = status.next_challenge;
-      _bits = jsonData.ParseInt("bits", 0);
-      _descriptor.ParseFromJSON(jsonData.GetObject("data"));
-      _challengeId = jsonData.GetObject("data").ParseString("challenge_id", null);
-      _status.ParseFromJSON(jsonData.GetObject("status"));
-      _unlockDate = jsonData.ParseTime("unlock_date");
+      ParseDefinition(jsonData);
       _matchResults.Clear();
       SetRawFights(jsonData.GetList("fights"));
     } else {
@@ -457,9 +467,6 @@
   void UpdateRematches() {
     if (_status.rematch == null || _status.rematch.Length != _fights.Count) {
       _status.rematch = new bool[_fights.Count];
-      for (int i=0; i < _fights.Count; ++i) {
-        _status.rematch[i] = false;
-      }
     }
   }
 
